The colour scheme page reports and leaves behind a state that does not match what was actually stored. If saving the preferences fails, the in-memory colour scheme already holds the new pick, so the running client treats an unsaved choice as current. If saving works but recolouring the open windows fails, the page still reports that saving failed. A pick is also never dropped after a successful save, so the page afterwards ignores later changes to the configured scheme. The in-memory scheme, the return value and what the page shows should all agree with what was saved.

Today the page records the user's choice in `myChosenScheme` from the radio buttons' Click handlers. `SaveColorScheme` then does three things inside one try block. It writes the pick into `ClientConfig.ColorScheme`, calls `ClientConfig.GetInstance().SaveUserPreferences()`, and calls `frmFenteTix.UpdateColors()`. Any exception from any of them is logged as "SaveColorScheme failed." and the method returns false. `OnVisibleChanged` only reloads the radios from `ClientConfig.ColorScheme` while `myChosenScheme` is null. Nothing ever sets the field back to null.

That single try block causes two faults. First, the assignment to `ClientConfig.ColorScheme` happens before the save. If `SaveUserPreferences` throws, the static setting keeps the new value even though it never reached disk. Whatever later reads the setting gets a scheme the user was just told was not saved. That includes a later `UpdateColors`, or another preferences save made elsewhere in the client, which would quietly persist it. Second, `UpdateColors` sits inside the same block. A failure while repainting windows therefore comes back as "saving failed", even though the preferences are already stored. That contradicts the method's own summary, which says false means saving failed.

The third fault is the pick that never goes away. After a successful save, `myChosenScheme` still holds the old pick, so the guard in `OnVisibleChanged` blocks every later reload. If the configured scheme changes later, the page keeps showing the old pick. The page is held as a field of the settings dialog and is probably shown again on the next visit. The summary "Shows the current scheme each time the page appears" is already untrue once anything has been picked.

A concrete case: the config holds "Day", the user clicks Night and saving throws. Today `ClientConfig.ColorScheme` is left as "Night", no recolouring happens, and the method returns false. With the change, the previous value "Day" is put back and the method still returns false. The Night radio stays checked and `myChosenScheme` stays "Night", so the user can retry and the pick is saved on the next attempt. A second case: the save succeeds and `UpdateColors` throws. Today the result is false. With the change it is true, and the recolouring failure is logged with its own message.

I remember the old value before touching anything. I only restore it when this page actually assigned a pick. When `myChosenScheme` is null the method never touches the setting, so restoring would at best rewrite the same value and at worst clobber something another thread set. I restore inside the catch rather than in a finally, because on success the new value is exactly what should stay. I considered moving the assignment after the save. That does not work, because `SaveUserPreferences` presumably persists what `ClientConfig.ColorScheme` holds, so the value has to be in place first.

After the save succeeds I clear `myChosenScheme`. The page then falls back to showing the configured scheme the next time it appears, as its comment promises. The radios already display the saved value at that moment, so nothing visible flickers. `UpdateColors` then runs in its own try block, and its exception is only logged, because the save it reports on has already happened. The error text "SaveColorScheme failed." stays for the save path.

I deliberately leave the visibility guard alone. The page probably lives on a tab of the settings dialog, so switching tabs hides and shows it. Reloading from the config on every appearance would throw away a pick made before switching tabs. That is why a pending pick must survive visibility changes until it is saved. Dropping the pick when the dialog is cancelled would need help from the dialog, which still has to be checked, and it is not part of this fix. I fix the comments my change touches. The class summary, a note on the field, the `OnVisibleChanged` summary and the `SaveColorScheme` summary now describe the pending pick and what false means.

Edge cases: with no pick, a failed save restores nothing and returns false as before. The restore assignment itself is a plain property set and is not expected to throw. A save retried after a failure uses the still-pending pick. A caller that checks the result now gets true when only the recolouring failed. That is the one behaviour a caller could notice, and it matches the documented meaning.

A test should pin down three things. After a failed save, `ClientConfig.ColorScheme` equals its value from before the call and the result is false. After a successful save, a later change of `ClientConfig.ColorScheme` shows on the radios the next time the page becomes visible. An exception from `UpdateColors` after a successful save yields true.

@@ -9,7 +9,8 @@
 namespace org.fentetix.client
 {
     /// <summary>
-    /// Preferences page for the colour scheme: Day or Night. The choice is kept by SaveColorScheme.
+    /// Preferences page for the colour scheme: Day or Night. A pick stays pending on the page until
+    /// SaveColorScheme has stored it successfully.
     /// </summary>
     public class Appearance : UserControl
     {
@@ -18,6 +19,7 @@
         private readonly RadioButton myDayRadio = new RadioButton();
         private readonly RadioButton myNightRadio = new RadioButton();
         private ColorSchemeType myDayNightScheme = ColorSchemeType.MixedScheme;
+        // Scheme picked on this page and not yet saved; null when the page shows ClientConfig.ColorScheme.
         private string myChosenScheme;
 
         public Appearance()
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Shows the current scheme each time the page appears.
+        /// Shows the saved scheme each time the page appears, unless a pick made here is still
+        /// waiting to be saved; that pick then stays on show.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -61,10 +64,13 @@
 
         /// <summary>
         /// Makes the scheme picked on this page (if any) ClientConfig.ColorScheme, saves it and
-        /// recolours the open windows. False when saving failed.
+        /// recolours the open windows. False when saving failed; ClientConfig.ColorScheme then keeps
+        /// its previous value and the pick stays pending so that it can be saved again. A failure
+        /// while recolouring is only logged, since the scheme is saved by then.
         /// </summary>
         public bool SaveColorScheme()
         {
+            string previousScheme = ClientConfig.ColorScheme;
             try
             {
                 if (myChosenScheme != null)
@@ -72,14 +78,30 @@
                     ClientConfig.ColorScheme = myChosenScheme;
                 }
                 ClientConfig.GetInstance().SaveUserPreferences();
-                frmFenteTix.UpdateColors();
-                return true;
             }
             catch (Exception ex)
             {
                 myLog.Error("SaveColorScheme failed.", ex);
+                if (myChosenScheme != null)
+                {
+                    // Not stored, so the running client keeps the scheme it had; the pick stays pending.
+                    ClientConfig.ColorScheme = previousScheme;
+                }
                 return false;
             }
+
+            // Stored: from now on the page shows ClientConfig.ColorScheme again.
+            myChosenScheme = null;
+            try
+            {
+                frmFenteTix.UpdateColors();
+            }
+            catch (Exception ex)
+            {
+                // The scheme is saved; only the recolouring of the open windows went wrong.
+                myLog.Error("SaveColorScheme could not recolour the open windows.", ex);
+            }
+            return true;
         }
     }
 }
